The artifact search view model lets the selection go stale. When the selected row is removed from the results, or the results are cleared, the selection still refers to that row, so anything acting on it works with a result the user can no longer see. The window also has no ready text saying where the user is in the list. The selection should become empty once its row leaves the results, and the view model should offer a bindable, always current text: "Result 3 of 12", "12 results" or "1 result" without a listed selection, and empty without results.

SelectedResult is a plain property over a backing field: the setter passes the value to Set and does nothing more. Its own comment admits the consequence, that nothing in this class keeps it pointing at an item still in Results. The collections have no setter, so every new search or removal changes the contents of the same Results instance, and that is exactly the moment at which the selection can fall behind.

Take three rows A, B and C with B selected. If a caller removes B today, Results holds A and C while SelectedResult still returns B. Clearing the collection gives the same outcome with no rows left at all. A bound list control may happen to push null back through its binding, but that depends on how the window is built, and the view model should be right without it.

The second gap is related. To tell the user which row of how many is selected, the window needs the selection, its place in Results and the count together, and it needs to hear about a change in any of them. SearchMessage is the only message here, and it belongs to callers: the main window empties it and sets it to "Search failed." when a search goes wrong. Writing a position into that property would overwrite such messages, so I want a separate ResultSummary that this class alone works out.

Both needs have the same trigger, so I subscribe to Results.CollectionChanged once, in a constructor. The alternative is to make each caller that removes or clears rows also reset the selection, which leaves the rule scattered and easy to forget. The view model owns the collection and the two live equally long, so there is nothing to unsubscribe. The constructor is public and takes no arguments, so creating the object with an initializer, as the main window does, keeps working.

The handler must not be too eager. If it dropped any selection missing from Results on every change, a caller that selects a row first and then adds several rows would lose the selection on the first unrelated addition. Adding and moving can never take the selected row out, so I leave those two actions alone and check only on the others: remove, replace and reset. On those, a selection that Results no longer contains becomes null, including one that was never listed in the first place. I choose null over jumping to a neighbouring row because picking a different result on the user's behalf could set off whatever reacts to a selection.

The summary has to be refreshed from two sides, the collection and the selection, so the SelectedResult setter recomputes it after calling Set. When the handler clears the selection, that setter already does the refresh, which is why the handler recomputes directly only in the other branch. The setter never touches Results, so the main window can go on assigning SelectedResult while it loops over the rows.

With the new lines, selecting B in A, B, C gives "Result 2 of 3". Removing B sets SelectedResult to null and the text becomes "2 results". If C is selected instead and A is removed, the selection stays on C and the text goes from "Result 3 of 3" to "Result 2 of 2". A selected row that is not in Results has no position, so the text falls back to the plain count. One unselected row reads "1 result", and an empty list gives an empty string, which is also the starting value so that a binding never meets null.

There are a few limits to respect. ResultSummary has a private setter, so it must be bound one way. The position lookup is skipped when nothing is selected, so filling the list after a search does not scan the rows on each addition. The selection is now cleared while Results is still raising its change event, so code that reacts to the selection should not change Results at that point; whether anything does so probably needs a quick check in the main window. The comment on SelectedResult would become false, and the header comment needs to mention the one property callers cannot set.

Tests should pin down that removing, replacing or clearing away the selected row empties the selection, that removing another row keeps it and renumbers the text, and that moving the selected row changes its number only. One more should select a row before it is listed, add a different row, and find the selection intact. The singular, plural and empty texts each deserve an assertion, as does a property change notification for the summary, which Set probably raises here as it does for the other properties.

@@ -2,9 +2,12 @@
  * Holds the artifact search window's state as properties that callers set. The two collections are
  * created once and have no setter, so callers change their contents rather than replace them. The
  * selection, flags, message and six commands each sit in a backing field and are assigned through
- * Set. None of the commands is built here, so each stays null until a caller assigns it.
+ * Set. None of the commands is built here, so each stays null until a caller assigns it. The result
+ * summary is the one property callers cannot set: it is worked out here from Results and the
+ * selection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Solridex.InScribe.ViewModels;
 
@@ -16,6 +19,11 @@
 /// </summary>
 public class ArtifactSearchViewModel : ObservableViewModel, ICanBeDone
 {
+  public ArtifactSearchViewModel()
+  {
+    Results.CollectionChanged += OnResultsChanged;
+  }
+
   /// <summary>
   /// Created with the object and never replaced, so anything bound to Criteria keeps the same
   /// collection instance; changes go through Add, Remove or Clear.
@@ -30,16 +38,31 @@
 
   private ArtifactSearchRowViewModel _SelectedResult;
   /// <summary>
-  /// Null until a row is picked; nothing in this class keeps it pointing at an item that is still
-  /// in Results.
+  /// Null until a row is picked, and null again once the picked row is taken out of Results. A
+  /// caller can still assign a row that is not in Results; ResultSummary then gives no position.
   /// </summary>
-  public ArtifactSearchRowViewModel SelectedResult { get => _SelectedResult; set => Set(ref _SelectedResult, value); }
+  public ArtifactSearchRowViewModel SelectedResult
+  {
+    get => _SelectedResult;
+    set
+    {
+      Set(ref _SelectedResult, value);
+      UpdateResultSummary();
+    }
+  }
 
   private bool _IsSearching;
   public bool IsSearching { get => _IsSearching; set => Set(ref _IsSearching, value); }
 
   private string _SearchMessage;
   public string SearchMessage { get => _SearchMessage; set => Set(ref _SearchMessage, value); }
+
+  private string _ResultSummary = string.Empty;
+  /// <summary>
+  /// The selected row's position, such as "Result 3 of 12", or only the number of rows when no
+  /// listed row is selected. Empty while Results is empty.
+  /// </summary>
+  public string ResultSummary { get => _ResultSummary; private set => Set(ref _ResultSummary, value); }
 
   private bool _ShowRemoveAllButton;
   public bool ShowRemoveAllButton { get => _ShowRemoveAllButton; set => Set(ref _ShowRemoveAllButton, value); }
@@ -77,4 +100,29 @@
   /// control assigns it.
   /// </summary>
   public bool IsDone { get => _IsDone; set => Set(ref _IsDone, value); }
+
+  /// <summary>
+  /// Drops a selection whose row has left Results. Adding or moving rows never drops it, so a row
+  /// may be selected before it is added.
+  /// </summary>
+  private void OnResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+  {
+    var mayLoseRows = e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move;
+    if (mayLoseRows && SelectedResult != null && !Results.Contains(SelectedResult))
+      SelectedResult = null;
+    else
+      UpdateResultSummary();
+  }
+
+  private void UpdateResultSummary()
+  {
+    var count = Results.Count;
+    var number = SelectedResult == null ? 0 : Results.IndexOf(SelectedResult) + 1;
+    if (number > 0)
+      ResultSummary = $"Result {number} of {count}";
+    else if (count > 0)
+      ResultSummary = count == 1 ? "1 result" : $"{count} results";
+    else
+      ResultSummary = string.Empty;
+  }
 }
